A channel chosen for a view takes any number as an end of its value range, including NaN and the infinities. Once one gets in, no scale or range check built on that channel can give a sensible result, and the earlier good end is lost. Such values should have no effect and leave the range as it was. Every ordinary number must be accepted exactly as today.

In ChannelViewType, rangeMin and rangeMax are auto-properties, so whatever double is assigned gets stored. The fields around them, such as yAxisId and orderIndex, are plain fields, so these two are probably properties because some editing screen binds to them. Text turned into a double can yield NaN or an infinity without any error, and so can a calculation that divides by zero. Nothing at this point tells such a value from a real limit.

The damage is easy to follow with numbers. Take a channel whose range is 0 to 100 and assign double.NaN to rangeMax. Today rangeMax becomes NaN, the width rangeMax - rangeMin is NaN, and a test like 50 <= rangeMax is false for every value. Assigning double.NegativeInfinity to rangeMin gives an infinite width, and the relative position of 50 works out as infinity over infinity, which is NaN again. With the new setters both assignments leave the range at 0 to 100. Assigning 250 to rangeMax stores 250 before and after.

I put the check in the setters because every writer goes through them, whereas a check in each reader would have to be repeated and would come after the good value has been overwritten. Throwing an ArgumentException is the other obvious choice, but code that assigns these properties today has no reason to expect an exception, and one bad number should not stop a whole view from being set up. Keeping the last usable value is milder, and a bound editor would probably show that value again. The cost is that a rejected value passes silently, so the comment above the properties says so. The names, types and public accessors of both properties stay, so code that reads, assigns or binds to them needs no change.

I deliberately do not compare the two ends with each other. They are assigned one at a time, so moving a range from 0 to 10 up to 50 to 100 passes through a moment where rangeMin is 50 and rangeMax is still 10. A setter that refused this would reject a perfectly good range depending on the order of assignment. An inverted or zero-width range is therefore stored as it is now, and a new object still starts with both ends at 0. If the very first assignment is NaN, the end simply stays at that 0. One thing still to be checked is whether any code assigns NaN on purpose to mean an automatic range; nothing beside these properties describes such a meaning.

A test should set both ends to ordinary values, then assign NaN, positive infinity and negative infinity to each and expect the earlier values to remain. It should also pin down that negative numbers, zero and double.MaxValue are stored unchanged, that rangeMin may exceed rangeMax, and that rejecting a value for one end does not touch the other.

@@ -61,14 +61,40 @@
         public int decimalCount;
         public int orderIndex;
         public int yAxisId;
-        public double rangeMin { get; set; }
-        public double rangeMax { get; set; }
+        private double _rangeMin;
+        private double _rangeMax;
+
+        // Ends of the value range. NaN and infinities are ignored: the last usable value stays.
+        // The ends are not compared with each other, as they are assigned one at a time.
+        public double rangeMin
+        {
+            get { return _rangeMin; }
+            set
+            {
+                if (IsUsableRangeEnd(value)) _rangeMin = value;
+            }
+        }
+        public double rangeMax
+        {
+            get { return _rangeMax; }
+            set
+            {
+                if (IsUsableRangeEnd(value)) _rangeMax = value;
+            }
+        }
+
         // Calibration of the shown value against the stored one (UnitConverter.CalculateValue factors/offsets).
         public double A0 = 1;
         public double A1 = 1;
         public double B0;
         public double B1;
         public string Parameters;
+
+        // A range end must be a finite number; no scale or comparison works with NaN or an infinity.
+        private static bool IsUsableRangeEnd(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         public static int GetNumberOfUnits(List<ChannelViewType> channels)
         {
